The tests for the lost and the won RTS quest claim that the server's answer shows the battle result, yet they are satisfied as soon as the result dialog exists, even hidden. A dialog that never appears, or was already up before the answer, would pass unnoticed. Both tests should hold only when the answer itself brings the result into view.

Both quest tests wait in server.Reply on the same condition: FindUIForm for PVP_BattleResultDlg returns something other than null. The lost case then asserts only that the dialog is not null, and the won case asserts nothing about it before using it. Existence is not the same as being on screen, because the dialog has a Visible state of its own. The comments above both places say the answer shows the result, so the checks are weaker than what they describe.

The wait matters as much as the assertion. If a hidden dialog is already registered, the condition is true from the start, and Reply probably returns before the answer has been handled. In the lost case the following IsComplete(3, 1, 1) check would then look at the quest before the Complete = 0 answer has had any effect, so it would pass for the wrong reason. In the won case the test would send OnClick to the close button of a dialog nobody has been shown.

Take a dialog that is found but has Visible false. Under the present lines the condition is true and Assert.NotNull passes. Under the new ones the condition is false, so the wait goes on, and if the dialog never appears Assert.True on its Visible fails. With no dialog at all, the won case today reaches result.UIObject on null and dies with a null reference. The new check fails first, because result?.Visible is null and Assert.True rejects that. With a dialog that is visible once the answer is handled, both versions pass.

Visibility afterwards does not quite prove that the answer did it, so I also want to assert that the result is not visible just before the answer goes out. A missing dialog and a hidden one are both fine at that point; only a visible one is wrong. This rests on the game holding the result back until the server replies, which is what the comments in both tests say. I still have to check that the end of the won battle does not show the dialog by itself.

I could change the condition in each test separately, but the two places need the same three steps: not visible before, wait until visible, visible after. A small private helper keeps them from drifting apart again. It takes the whole GS_QUEST_COMPLETE_ACK, so each test still spells out its own quest numbers and its Complete value, and it returns the dialog so the won case can go on to press OK. The lookup sits in a local function, because it has to run afresh each time the condition is asked. The packet contents stay as they are, and so does the check that the lost quest remains open, which now runs only after the result has been seen.

@@ -32,10 +32,23 @@
 		Assert.Equal(0, result.Complete);
 
 		// The server's answer shows the lost battle's result; the quest stays open.
-		server.Reply(() => UIFormManager.Instance.FindUIForm<PVP_BattleResultDlg>(PVP_BattleResultDlg.FORM_NAME) != null,
-			NkPacketFormat.MakePacket((int)ePACKET_ID.GS_QUEST_COMPLETE_ACK, new GS_QUEST_COMPLETE_ACK { QuestPackageKind = 3, QuestGroupKind = 1, QuestKind = 1, Complete = 0 }));
-		Assert.NotNull(UIFormManager.Instance.FindUIForm<PVP_BattleResultDlg>(PVP_BattleResultDlg.FORM_NAME));
+		ResultShownByAnswer(server, new GS_QUEST_COMPLETE_ACK { QuestPackageKind = 3, QuestGroupKind = 1, QuestKind = 1, Complete = 0 });
 		Assert.False(NrTSingleton<QuestManager>.Instance.IsComplete(3, 1, 1));
+	}
+
+	// Sends the server's answer to a quest battle's result and returns the result dialog it brings
+	// into view. A dialog that exists but stays hidden does not count, nor does one that was
+	// already up before the answer.
+	private static PVP_BattleResultDlg ResultShownByAnswer(GameHarness.GameServer server, GS_QUEST_COMPLETE_ACK answer)
+	{
+		PVP_BattleResultDlg Find() => UIFormManager.Instance.FindUIForm<PVP_BattleResultDlg>(PVP_BattleResultDlg.FORM_NAME);
+
+		Assert.False(Find()?.Visible ?? false);
+		server.Reply(() => Find()?.Visible == true,
+			NkPacketFormat.MakePacket((int)ePACKET_ID.GS_QUEST_COMPLETE_ACK, answer));
+		PVP_BattleResultDlg result = Find();
+		Assert.True(result?.Visible);
+		return result;
 	}
 
 	[Fact]
@@ -121,9 +134,8 @@
 		Assert.Equal(1, server.Expect(ePACKET_ID.GS_QUEST_BATTLE_RESULT_SET_REQ).GetPacket<GS_QUEST_BATTLE_RESULT_SET_REQ>().Complete);
 
 		// The server's answer shows the result, whose OK leaves for the lobby.
-		server.Reply(() => UIFormManager.Instance.FindUIForm<PVP_BattleResultDlg>(PVP_BattleResultDlg.FORM_NAME) != null,
-			NkPacketFormat.MakePacket((int)ePACKET_ID.GS_QUEST_COMPLETE_ACK, new GS_QUEST_COMPLETE_ACK { QuestPackageKind = 3, QuestGroupKind = 1, QuestKind = 1, Complete = 1 }));
-		PVP_BattleResultDlg result = UIFormManager.Instance.FindUIForm<PVP_BattleResultDlg>(PVP_BattleResultDlg.FORM_NAME);
+		PVP_BattleResultDlg result = ResultShownByAnswer(server,
+			new GS_QUEST_COMPLETE_ACK { QuestPackageKind = 3, QuestGroupKind = 1, QuestKind = 1, Complete = 1 });
 		Assert.Empty(LobbyMenuMoreTests.Errors(() =>
 		{
 			result.UIObject.transform.Find("CenterAnchor/Info/CloseButton/CloseButton").gameObject.SendMessage("OnClick");
